In the roof size panel, a width or height typed into the editors does nothing until Apply or Enter is pressed. Nothing shows that it is still unapplied. If the user tabs away or works on the setbacks or the shape, the panel keeps showing a size the workspace does not have. There is also no way to get the real size back short of retyping it. The panel should show when the typed size differs from the applied one and what the applied size is. The user should be able to discard the typed size with a button or Escape, without touching the workspace.

The size group today has two spin editors and an Apply Size button. The width and height editors only react to Enter through SizeKeyDown, and the button calls ApplySize. Nothing else listens to changes of their values: the setbacks have SetbackValueChanged on EditValueChanged, but the size spins have no such handler. So a value typed into _spinWidth sits there with no visible difference from a value that was applied. The RoofWidth getter reads the spin, so a host that asks the panel for its width gets the unapplied number too.

Take an example. Suppose the workspace is 40 by 20 ft and the editors show 40 and 20. The user types 45 into the width and then clicks into the Top setback. The panel now reads 45 by 20, the workspace is still 40 by 20, and no caption or enabled state hints at the mismatch. Getting back to 40 means remembering it and typing it again. Under the new lines the same action shows a red line reading "Not applied; size is 40 x 20 ft" under the buttons and enables a Revert button. Clicking Revert or pressing Escape in the width editor writes 40.00 back and hides the line. Typing 40 by hand also hides it, because the comparison is on values, not on whether the user touched the editor.

Deciding "pending" needs a baseline, and the code has none. I keep two decimal fields, _appliedWidth and _appliedHeight, rounded to two decimals the way SetQuietly already rounds for the "n2" mask. I compare them against the spins' Value, which is decimal, so the comparison is exact. Had I kept them as float, 40.13 would have compared against a float image of it and could show a false pending state. To keep the rounding in one place I move it into a small RoundSize helper and have SetQuietly use it too. That is behaviour-neutral: SetQuietly still writes (decimal)Math.Round(value, 2).

There are three sources of the baseline. The first is the RoofWidth and RoofHeight setters, which the designer code, the constructor and RefreshFromPresenter all use. The second is a successful ApplySize. The third is the setters as called from RefreshFromPresenter after the user answers No in the confirmation; that path already resets the editors, and now it resets the baseline with them. I chose to have the setters define the baseline, rather than keep a separate "applied" property, because every outside writer of the size already goes through them. The designer's 40 by 20, the constructor default and the presenter's workspace bounds all become the applied size with no caller changing. The setter comment said a set "only shows it"; that stays true for the workspace, and I mend the comment and the class summary to add that the value also becomes the applied size.

There is an ordering detail in the setters. The baseline has to be stored before SetQuietly writes the spin, because that write fires EditValueChanged, and the new handler compares against the baseline at that moment. After the write I call UpdatePendingSize explicitly. If the new value equals what the spin already shows, EditValueChanged does not fire, yet the baseline may still have moved. Without the explicit call the indicator could stay stale.

The new EditValueChanged handler on both size spins deliberately ignores _updating. Unlike SetbackValueChanged it raises no event; it only recomputes the indicator. That indicator has to follow every change of the shown value, including quiet writes from a refresh. Guarding it with _updating would leave the label showing the old state after RefreshFromPresenter.

In ApplySize I take the baseline from the spins right before RoofSizeChanged is raised, after the presenter and the target have been sized. Handlers of that event therefore already see nothing pending. If such a handler calls RefreshFromPresenter, the setters overwrite the baseline with the presenter's numbers, which is also correct. The early return for a non-positive size, and the return after a No answer, leave the baseline alone. The first cannot happen through the UI, since the spins' minimum is 0.1. After the second, the refresh has already set a matching baseline. Apply itself keeps its present behaviour: it stays enabled and still re-applies, sets the ruler scale and raises RoofSizeChanged even when the size is unchanged. I did not tie its enabled state to the pending flag, because the existing comments promise exactly that re-apply behaviour and hosts may rely on it.

For discarding, I add a Revert button beside Apply and handle Escape in SizeKeyDown. The existing Enter handling marks the key handled and suppresses KeyPress, and I do the same for Escape, but only while something is pending. When nothing is pending, Escape passes through untouched, so a dialog or form that uses Escape to close keeps working. Revert writes the stored decimals straight into EditValue under _updating instead of going through SetQuietly. Going through float would have been a needless round trip. Revert raises nothing and does not call the presenter or the target, because the workspace never changed.

I also expose the pending flag and the revert action publicly. A host that switches targets or closes the panel can then ask whether the user left a size unapplied, or discard it, without reaching into the editors. Both are additions, so every existing caller compiles as before: the designer setting MeasurementUnits, RoofHeight and RoofWidth, and the host subscribing to the events and calling Presenter, ResetZoneAdd and RefreshFromPresenter.

The pending line names the unit, so it has to be rebuilt when units change. The MeasurementUnits setter already recaptions the width, height and setbacks labels, and I add a call to UpdatePendingSize there. The designer sets Meters after construction, so the line would otherwise keep saying ft until the next value change. The text uses the 0.## format, so 40 by 20 prints as "40 x 20" and 40.5 as "40.5". That is short enough for the 192 px column.

Layout changes only in the size group. Apply shrinks from 192 to 128 px and keeps its left, top and right anchors. Revert sits at x 140, 60 px wide, anchored top and right, so it rides the right edge when the panel widens. The label gets its own 22 px row under them. It keeps that row while hidden, so the setbacks and shape groups, which are placed from grpSize.Height, stay put when the indicator toggles. The comment above the KeyDown subscriptions said only width and height react to Enter; I extend it to Escape.

There is one caveat on typing. How soon a SpinEdit moves typed text into its Value probably depends on the editor's firing mode. Whatever lag there is affects the indicator and ApplySize alike, since both read Value, so they never disagree about what would be applied.

A test should pin down several things. After construction nothing is pending, and Revert is disabled. Setting RoofWidth to 45 from outside leaves nothing pending, and so does a refresh. Writing 45 into the width spin as a user would makes the panel pending with the label naming 40 x 20. Revert then restores 40.00 with no RoofSizeChanged or RoofOffsetsChanged raised. Pressing Enter applies the size and clears the pending state before RoofSizeChanged handlers run. Escape with nothing pending is not marked handled. Switching units while pending changes the label's unit.

@@ -4,8 +4,10 @@
  * write editors with _updating set so no change is raised back. User edits leave through the
  * handlers. The size is applied only by ApplySize, on Apply or Enter: it confirms when modules
  * would be lost, calls the presenter, sizes the target's save data when it differs, reapplies a
- * polygon shape and raises RoofSizeChanged. Shape changes go straight to the target, while the
- * zone buttons raise events and then recaption themselves from the target's add flags.
+ * polygon shape and raises RoofSizeChanged. Until then a typed size is shown as pending against
+ * the last applied one, and Revert or Escape puts that back. Shape changes go straight to the
+ * target, while the zone buttons raise events and then recaption themselves from the target's
+ * add flags.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,12 @@
     ///
     /// A new size is applied with the Apply button or the Enter key: the presenter's
     /// WorkspaceSizeChanged removes the modules and resizes the workspace, and RoofSizeChanged is
-    /// raised. Setbacks, the dimension switch and the zone buttons only raise their events; the
+    /// raised. Until then the typed size is pending: a line under the buttons shows the applied
+    /// size, and Revert or Escape in the size editors puts it back without raising anything.
+    /// Setbacks, the dimension switch and the zone buttons only raise their events; the
     /// host passes them on to the presenter and the target. The properties set from outside
-    /// (RoofWidth, RoofHeight, the setbacks, DrawDimensions) only change what is shown.
+    /// (RoofWidth, RoofHeight, the setbacks, DrawDimensions) only change what is shown;
+    /// RoofWidth and RoofHeight also become the applied size.
     /// </summary>
     public class RoofSizeControl : XtraUserControl
     {
@@ -87,6 +92,11 @@
         private readonly SimpleButton _btnApplySize = new SimpleButton { Name = "btnApplySize", Text = "Apply Size" };
         private readonly LabelControl _lblWidth = new LabelControl { Text = "Width (ft):" };
         private readonly LabelControl _lblHeight = new LabelControl { Text = "Height (ft):" };
+        private readonly SimpleButton _btnRevertSize = new SimpleButton { Name = "btnRevertSize", Text = "Revert" };
+        /// <summary>
+        /// Shown only while the typed width or height differs from the applied size.
+        /// </summary>
+        private readonly LabelControl _lblPending = new LabelControl { Name = "lblPending", Visible = false };
 
         /// <summary>
         /// Setbacks range from 0 to 10000.
@@ -111,6 +121,12 @@
         private DesignPresenter _presenter;
         // Set while values are written from outside, so the change handlers raise nothing.
         private bool _updating;
+        /// <summary>
+        /// The size last applied or set from outside, rounded to two decimals as the spins show
+        /// it. The spins are compared against it to tell whether a typed size is still pending.
+        /// </summary>
+        private decimal _appliedWidth;
+        private decimal _appliedHeight;
 
         public RoofSizeControl()
         {
@@ -147,21 +163,35 @@
                 _lblWidth.Text = string.Format("Width ({0}):", unit);
                 _lblHeight.Text = string.Format("Height ({0}):", unit);
                 _grpSetbacks.Text = string.Format("Setbacks ({0})", unit);
+                // The pending line names the unit as well.
+                UpdatePendingSize();
             }
         }
 
         public float RoofWidth
         {
             get { return (float)_spinWidth.Value; }
-            // Goes through SetQuietly, so setting a width only shows it. The workspace changes
-            // only when ApplySize runs.
-            set { SetQuietly(_spinWidth, value); }
+            // Goes through SetQuietly, so setting a width only shows it and takes it as the
+            // applied width. The workspace changes only when ApplySize runs.
+            set
+            {
+                // Stored before the spin is written, since that write recomputes the pending
+                // state against it.
+                _appliedWidth = RoundSize(value);
+                SetQuietly(_spinWidth, value);
+                UpdatePendingSize();
+            }
         }
 
         public float RoofHeight
         {
             get { return (float)_spinHeight.Value; }
-            set { SetQuietly(_spinHeight, value); }
+            set
+            {
+                _appliedHeight = RoundSize(value);
+                SetQuietly(_spinHeight, value);
+                UpdatePendingSize();
+            }
         }
 
         /// <summary>
@@ -243,6 +273,35 @@
         }
 
         /// <summary>
+        /// True while the width or height in the editors differs from the size last applied or
+        /// set from outside, that is, while the typed size has not been applied yet.
+        /// </summary>
+        public bool HasPendingSize
+        {
+            get { return _spinWidth.Value != _appliedWidth || _spinHeight.Value != _appliedHeight; }
+        }
+
+        /// <summary>
+        /// Puts the last applied width and height back into the editors, discarding a typed size
+        /// that was not applied. Nothing is raised and the workspace is left alone.
+        /// </summary>
+        public void RevertSize()
+        {
+            bool old = _updating;
+            _updating = true;
+            try
+            {
+                _spinWidth.EditValue = _appliedWidth;
+                _spinHeight.EditValue = _appliedHeight;
+            }
+            finally
+            {
+                _updating = old;
+            }
+            UpdatePendingSize();
+        }
+
+        /// <summary>
         /// Reads units, workspace size, setbacks and the dimension switch from the presenter, and
         /// the outline shape from the target's corners.
         /// </summary>
@@ -261,6 +320,8 @@
                 // units.
                 MeasurementUnits = _presenter.MeasurementUnits;
                 RectangleF workspace = _presenter.WorkspaceBoundsInCm;
+                // The setters also take these as the applied size, so a refresh clears any
+                // pending size.
                 RoofWidth = workspace.Width;
                 RoofHeight = workspace.Height;
                 // Setbacks are shown only when the design has save data; otherwise the spins keep
@@ -312,10 +373,23 @@
             AddRow(grpSize, _lblWidth, _spinWidth, ref gy, labelWidth);
             AddRow(grpSize, _lblHeight, _spinHeight, ref gy, labelWidth);
             _btnApplySize.Location = new Point(8, gy);
-            _btnApplySize.Size = new Size(192, 24);
+            _btnApplySize.Size = new Size(128, 24);
             _btnApplySize.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
             grpSize.Controls.Add(_btnApplySize);
+            // Revert sits right of Apply and keeps its width when the panel is widened.
+            _btnRevertSize.Location = new Point(140, gy);
+            _btnRevertSize.Size = new Size(60, 24);
+            _btnRevertSize.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            grpSize.Controls.Add(_btnRevertSize);
             gy += 30;
+            // The pending line keeps its row even while hidden, so the groups below do not move.
+            _lblPending.AutoSize = false;
+            _lblPending.Location = new Point(8, gy);
+            _lblPending.Size = new Size(192, 18);
+            _lblPending.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+            _lblPending.Appearance.ForeColor = Color.Firebrick;
+            grpSize.Controls.Add(_lblPending);
+            gy += 22;
             grpSize.Height = gy;
             grpSize.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
             Controls.Add(grpSize);
@@ -363,11 +437,14 @@
             grpShape.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
             Controls.Add(grpShape);
 
-            // Only width and height react to Enter; setbacks take effect on every value change
-            // instead.
+            // Only width and height react to Enter and Escape; setbacks take effect on every value
+            // change instead.
             _spinWidth.KeyDown += SizeKeyDown;
             _spinHeight.KeyDown += SizeKeyDown;
+            _spinWidth.EditValueChanged += SizeValueChanged;
+            _spinHeight.EditValueChanged += SizeValueChanged;
             _btnApplySize.Click += (s, e) => ApplySize();
+            _btnRevertSize.Click += (s, e) => RevertSize();
             foreach (SpinEdit spin in new[] { _spinTop, _spinRight, _spinBottom, _spinLeft })
             {
                 spin.EditValueChanged += SetbackValueChanged;
@@ -434,7 +511,7 @@
             try
             {
                 // Rounds to two decimals to match the "n2" mask, so 40.126 shows as 40.13.
-                spin.EditValue = (decimal)Math.Round(value, 2);
+                spin.EditValue = RoundSize(value);
             }
             finally
             {
@@ -452,6 +529,36 @@
                 e.SuppressKeyPress = true;
                 ApplySize();
             }
+            else if (e.KeyCode == Keys.Escape && HasPendingSize)
+            {
+                // Escape discards a typed size that was not applied. With nothing pending it is
+                // left alone, so the key still reaches the form.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                RevertSize();
+            }
+        }
+
+        private static decimal RoundSize(float value)
+        {
+            // Two decimals, matching the "n2" mask of the spins.
+            return (decimal)Math.Round(value, 2);
+        }
+
+        private void SizeValueChanged(object sender, EventArgs e)
+        {
+            // Nothing is raised from here, so this runs under _updating as well; the indicator has
+            // to follow every change of the shown size.
+            UpdatePendingSize();
+        }
+
+        private void UpdatePendingSize()
+        {
+            bool pending = HasPendingSize;
+            _btnRevertSize.Enabled = pending;
+            _lblPending.Visible = pending;
+            _lblPending.Text = string.Format("Not applied; size is {0:0.##} x {1:0.##} {2}",
+                _appliedWidth, _appliedHeight, UnitAbbreviation);
         }
 
         /// <summary>
@@ -529,6 +636,12 @@
                 _singleSolarTarget.Refresh();
             }
 
+            // The applied size is taken before RoofSizeChanged is raised, so handlers see nothing
+            // pending.
+            _appliedWidth = _spinWidth.Value;
+            _appliedHeight = _spinHeight.Value;
+            UpdatePendingSize();
+
             // Raised whenever the size passes the checks, including when it equals the current
             // one.
             if (RoofSizeChanged != null)
